A page break can only be copied along with its surroundings. Copied alone, it stays in the block it came from. A caller who wants the same break in a different block has to copy it and reassign the block by hand, and the copy's BlockId then still holds the source block's value. We want to deep copy a page break straight into a block the caller names, with or without a unit of work, and optionally get the entity mapping back. The copy must carry nothing that points at the old block, so its BlockId stays unset until the new block supplies it. A missing target block should be refused. Existing copy methods must behave as they do now.

The copy methods of PageBreak all assume that the break stays where it is or travels together with its block. CreateCopy carries over Version, BlockId and Position, and its comment says that Block is assigned later by ReplaceReferences. The header comment completes the picture: a deep copy maps nothing beyond the break, so the copy's Block is the source's Block unless some mapping holds a copy of that block. Nothing serves a caller who has one break and wants it in a block that already exists and is not a copy of anything.

Take a break with Version 3, BlockId 7 and Position 2, and a target block whose key is 9. Under the present lines CreateDeepCopy gives a break with the same three values, attached to the source block. If the caller then sets Block to the target, the object says two things at once: Block refers to the target and BlockId still says 7. Whoever reads BlockId before saving is misled, and the persistence layer is probably handed a foreign key and a reference that disagree.

With the new CreateDeepCopyInBlock the same input gives Version 3 and Position 2, Block equal to the target, and BlockId at whatever a fresh PageBreak starts with. The 7 never reaches the copy, so there is no stale value to clean up afterwards.

The root of the trouble is that CreateCopy treats BlockId as just another value, although it says where the break lives and not what the break is. I therefore separate the two. A private CreateUnplacedCopy makes the object, through the unit of work when there is one, and copies Version and Position. CreateCopy calls it and then adds BlockId, so its result holds the same values as before. The new method calls it and adds the target block instead.

One alternative is to have the caller, or the new method, put the source's block into the mapping with the target as its counterpart and let ReplaceReferences do the rest. I don't want that. The mapping means "this entity was copied as that one", and the target is no copy of the old block. ReplaceReferences probably goes on to treat a mapped block as a copy and adjusts its references too, which would disturb a block that is already in use. It also has no answer for a break whose Block is null, since null cannot be a dictionary key. Assigning the target directly covers both situations.

Another alternative is to run the ordinary deep copy and overwrite Block at the end. That would attach the copy to the source's block for a moment, and if the entities are change-tracking proxies, the old block's collection may pick it up along the way. Never setting the old block is cleaner than setting it and then taking it back.

I also consider filling BlockId from the target's key. For a block that has not been saved yet that key is probably not meaningful, so the number would look valid and be wrong. Leaving it unset, with Block as the single source of truth, works for saved and unsaved targets alike. The price is that BlockId cannot be relied on right after the call, and the summary on the full overload says so, because a caller would notice it.

Position is different. I keep the source's value, because the break cannot know what else the target block contains or how its items are numbered. A break with Position 2 arrives with Position 2, even if the target already has an item there. The caller who knows the block can set a better one, and the documentation states that instead of leaving it to be discovered.

The new methods come in the same three shapes as CreateDeepCopy: target only, target with unit of work, and both with the mapping handed back. They return PageBreak rather than IEntity, since they override nothing and a cast at every call would be pointless. The child mapping still runs through GenerateChildMapping, so CustomizeChildMapping takes part just as in the ordinary deep copy. Both paths need the same opening steps, so I move the creation of the mapping into CreateCopyMapping and let each of them call it. If the customization happens to map the old block, the target still wins, because Block is assigned directly.

A null target throws ArgumentNullException before anything else happens. The order matters: with a unit of work present, CreateObject must not be called for a request that is going to be refused. A null unit of work stays legal and means a plain new PageBreak, as in CreateCopy. Naming the source's own block as the target is legal as well and simply yields a second break in that block.

The existing surface needs care in two respects. Block creates page breaks with the parameterless constructor, and nothing here affects that. CreateDeepCopy still goes through the virtual CreateCopy, so a subclass that overrides it keeps being honoured there. The in-block variant does not go through CreateCopy, because that would bring BlockId back; a subclass with values of its own would have to account for this, though I doubt that there is one. The returned mapping is keyed by the source, whose Id does not change during the copy, so the warning about hashes on GetHashCode raises no new problem.

Tests should pin down the pair that matters: after copying the example break into another block, Block is the very instance passed in and BlockId equals that of a new PageBreak, while Version and Position match the source. A second case uses a source with no block at all and expects the target all the same. A third passes null and expects the exception with no object requested from the unit of work. One more checks that the handed-back mapping leads from the source to the returned copy, and a last one that CreateCopy and CreateDeepCopy still carry BlockId 7.

@@ -2,7 +2,8 @@
  * A block item that marks a page break; its own state is Version, BlockId and Position. Copying
  * duplicates those values. A deep copy maps nothing beyond the break itself, so the copy's Block
  * stays the source's Block unless the mapping passed to ReplaceReferences, or
- * CustomizeChildMapping, holds a copy of that block.
+ * CustomizeChildMapping, holds a copy of that block. CreateDeepCopyInBlock is the exception: its
+ * copy belongs to the block the caller names and takes neither Block nor BlockId from the source.
  */
 using Evsano.API.Entities;
 using Evsano.API.SAT;
@@ -27,11 +28,8 @@
         {
             // Id is not copied, and Block is not set here; BlockId is copied as a value, and Block
             // is assigned later by ReplaceReferences.
-            PageBreak copy = unitOfWork == null ? new PageBreak() : unitOfWork.CreateObject<PageBreak>();
-
-            copy.Version = Version;
+            PageBreak copy = this.CreateUnplacedCopy(unitOfWork);
             copy.BlockId = BlockId;
-            copy.Position = Position;
 
             return copy;
         }
@@ -50,12 +48,48 @@
 
         public override IEntity CreateDeepCopy(IUnitOfWork unitOfWork, out IDictionary<IEntity, IEntity> outMapping)
         {
-            IDictionary<IEntity, IEntity> mapping = new Dictionary<IEntity, IEntity>();
             PageBreak copy = (PageBreak)this.CreateCopy(unitOfWork);
-            mapping.Add(this, copy);
-            GenerateChildMapping(unitOfWork, mapping);
+            IDictionary<IEntity, IEntity> mapping = this.CreateCopyMapping(unitOfWork, copy);
             copy.ReplaceReferences(this, mapping);
             outMapping = mapping;
+            return copy;
+        }
+
+        /// <summary>
+        /// Deep copies the break into the given block, without a unit of work.
+        /// </summary>
+        public PageBreak CreateDeepCopyInBlock(Block targetBlock)
+        {
+            return this.CreateDeepCopyInBlock(targetBlock, null);
+        }
+
+        /// <summary>
+        /// Deep copies the break into the given block; a null unit of work gives a plain object.
+        /// </summary>
+        public PageBreak CreateDeepCopyInBlock(Block targetBlock, IUnitOfWork unitOfWork)
+        {
+            IDictionary<IEntity, IEntity> mapping;
+            return this.CreateDeepCopyInBlock(targetBlock, unitOfWork, out mapping);
+        }
+
+        /// <summary>
+        /// Deep copies the break into the given block, which need not be a copy of the source's
+        /// block. BlockId is left unset on the copy, since only Block says where it belongs.
+        /// Position is the source's; the caller adjusts it if the target block needs another.
+        /// </summary>
+        public PageBreak CreateDeepCopyInBlock(Block targetBlock, IUnitOfWork unitOfWork, out IDictionary<IEntity, IEntity> outMapping)
+        {
+            if (targetBlock == null)
+            {
+                throw new ArgumentNullException("targetBlock");
+            }
+
+            PageBreak copy = this.CreateUnplacedCopy(unitOfWork);
+            outMapping = this.CreateCopyMapping(unitOfWork, copy);
+
+            // The target is not a copy of the source's block, so it is assigned directly and kept
+            // out of the mapping.
+            copy.Block = targetBlock;
             return copy;
         }
 
@@ -102,6 +136,25 @@
             }
         }
 
+        // Copies what the break is, but not where it is: neither BlockId nor Block is set.
+        private PageBreak CreateUnplacedCopy(IUnitOfWork unitOfWork)
+        {
+            PageBreak copy = unitOfWork == null ? new PageBreak() : unitOfWork.CreateObject<PageBreak>();
+
+            copy.Version = Version;
+            copy.Position = Position;
+
+            return copy;
+        }
+
+        private IDictionary<IEntity, IEntity> CreateCopyMapping(IUnitOfWork unitOfWork, PageBreak copy)
+        {
+            IDictionary<IEntity, IEntity> mapping = new Dictionary<IEntity, IEntity>();
+            mapping.Add(this, copy);
+            GenerateChildMapping(unitOfWork, mapping);
+            return mapping;
+        }
+
         /// <summary>
         /// The hash is Id alone, so changing Id while the break is a key in a mapping or in a
         /// visited set makes lookups there fail.
